In the HRM2 export dialog, an area that has been chosen in one of the drop-downs cannot be taken back: the user can only switch to another area, never to none. Someone who picks an area by mistake must cancel and lose the other choices. Pressing Delete or Backspace on a closed drop-down should empty it, so that the export settings record no area for it.

Each area box is meant to offer a fixed choice. For cbAGIR, the style is DropDownList, the items are exactly the entries of agx, and the initial selection is whatever matches AGIRAreaID in the settings, or nothing if no entry matches. So the box can start out empty, but a DropDownList without an empty entry gives the user no way back to that state once an entry is selected. The closing code is already prepared for an empty box: it reads SelectedItem through a cast and ?.ID, so no selection simply becomes null in the settings.

The gap is therefore only in the input. I want Delete and Backspace to set SelectedIndex to -1 on the focused box. The obvious alternative is an empty first entry in each list, but the items are area objects, so I would need either a fake area, which would then have its own ID written back, or a mixed list with a special case on reading. A separate clear button per row would need layout changes and new localized texts. A key handler leaves items, order and preselection as they are, and all five boxes can share it because the sender tells me which one to clear.

Some details matter. I compare KeyData rather than KeyCode, so combinations such as Ctrl+Delete or Shift+Delete do not clear anything by accident. While the list is open I leave the key alone: the user is still choosing there, and closing the list with Escape may put the earlier selection back, which would make the clearing unreliable. Once a key is accepted I suppress the key press as well, because Backspace also produces a character that the box could otherwise take for its type-ahead search. Clearing a box that is already empty does nothing harmful.

Take an area with ID X stored as AGIRAreaID and present in agx. The dialog opens with it selected. Today, pressing Delete on the closed box leaves it selected, and closing with OK writes X back. With the handler, the same key empties the box, SelectedItem is null, and OK writes null to AGIRAreaID. If the user cancels instead, the assignment is probably skipped by a check on the dialog result, so the stored value should survive; that is worth confirming.

A test should pin down that both keys clear a closed box, that an open list and a modified key leave the selection alone, and that the other boxes keep theirs. It should also check that confirming after a clear leaves null in the matching setting. The exporter already has to cope with null, since a box that starts empty and stays so yields the same value, but I would still run one export with a cleared area to be sure.

@@ -79,6 +79,12 @@
             cbAGIR.DropDownStyle = ComboBoxStyle.DropDownList;
             cbAGIR.Items.AddRange(agx);
             cbAGIR.SelectedItem = agx.Where(i => i.ID == this.DTO.Settings.AGIRAreaID).FirstOrDefault();
+
+            // Auswahl kann per Tastatur wieder entfernt werden
+            foreach (var cb in new[] { cbBilanz, cbER, cbIR, cbAGER, cbAGIR })
+            {
+                cb.KeyDown += this.AreaComboBox_KeyDown;
+            }
         }
 
         #region Lokalisierung
@@ -114,6 +120,31 @@
                 this.DTO.Settings.AGERAreaID = (this.cbAGER.SelectedItem as DradeRia.Types.DTO.ExportHRM2AreaDto)?.ID;
                 this.DTO.Settings.AGIRAreaID = (this.cbAGIR.SelectedItem as DradeRia.Types.DTO.ExportHRM2AreaDto)?.ID;
             }
+        }
+
+        /// <summary>
+        /// Entfernt die Auswahl einer geschlossenen ComboBox mit Entf oder Rücktaste.
+        /// </summary>
+        private void AreaComboBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData enthält auch Umschalt, Strg und Alt: nur die Taste allein zählt
+            if (e.KeyData != Keys.Delete && e.KeyData != Keys.Back)
+            {
+                return;
+            }
+
+            var cb = (ComboBox)sender;
+
+            // Bei offener Liste wählt der Benutzer noch aus
+            if (cb.DroppedDown)
+            {
+                return;
+            }
+
+            cb.SelectedIndex = -1;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
         #endregion Window Events
 
